An interstitial requested through request_interstitial has no time limit. If its load arrives minutes later, the ad opens in the middle of whatever the player is doing by then. If the load never arrives, or arrives during the external cooldown and is ignored, the request stays outstanding and idle ads stop being requested.

A request that has not been displayed or failed after 30 seconds should lapse: a later load must not show it, and idle counting should resume. LastStatus should then read "Expired". Asking again for the same placement should restart the 30 seconds, and ads that load in time should behave as they do today.

An alias goes into m_pending_placement_aliases when request_interstitial runs, just before AdSystem.cache_interstitial is called. The set records only that the alias was asked for, not when. From then on the alias is a standing permission: whenever a load event for it turns up with no external cooldown running, on_interstitial_loaded_listener finds it and shows the ad. Nothing there asks whether the moment the ad was meant for has passed.

The second cost is in the coroutine. Its check on m_pending_placement_aliases.Count continues the loop as long as anything is pending, so idle time does not build up. That is right for a few seconds of loading, but it assumes every request ends. One way it does not end is plain in the loaded listener: when IsExternalInterstitialOnCooldown is true it returns early and leaves the alias pending. If no further event comes for that alias, idle counting stays off. A provider that never answers at all would have the same effect.

Take a request made when Main.CurrentTime is 1000, with no cooldown running. If the load arrives at 1012, the ad shows, both under the present lines and under the new ones, because 12 is less than 30. If the load arrives at 1300, the present lines still find the alias and open the ad five minutes late. With the limit, the alias is gone by then and the load is ignored.

Now take a request at 1000 whose load arrives at 1003 while the cooldown is running. The listener returns and the alias stays. Today every later tick that reaches the pending check sees a count of 1 and continues, with no end in sight. With the limit, the first such tick at or after 1030 drops the alias, the count becomes 0, and the same tick passes that check as long as m_active_placement_alias is null. The idle counter was set to 0 when the request was made, so the player still gets a full idle wait before the next Idle request.

To know the age of a request I need its start time, so the set becomes a dictionary from alias to request time. Clear, Count and Remove read the same on both types, which keeps the change small; only the insertion and the Contains test differ. I write through the indexer and not through Add, because the same alias can be requested again while it is pending, and Add on a dictionary would throw. The indexer also gives the wanted meaning, since a repeated request restarts its 30 seconds.

The existing cancel_last_interstitial_request looks tempting, but it clears every pending alias. With two requests outstanding, one 31 seconds old and one 2 seconds old, it would throw away the fresh one too. A single shared timer has a similar weakness, because each new request would have to either extend or shorten the older ones. Ages per alias avoid both problems, so I add a separate helper that removes only the entries that are too old.

The helper has to run in two places. The coroutine is the natural home, since it is what unblocks idle counting, and I put the call after the check for an ad view on screen and directly before the pending check. That alone is not enough: the coroutine waits on WaitForSeconds, which follows the time scale and does not run while the application is suspended. A load event could therefore be delivered before the next tick even though the request is long out of date. Calling the helper first in the loaded listener closes that gap, and it comes before the cooldown test so that stale entries go either way.

Inside the helper I collect the expired aliases in a list first and remove them afterwards, because removing from a dictionary while enumerating it throws. The comparison is at or above the limit, so an age of 29.5 is kept and an age of exactly 30 is dropped. LastStatus becomes "Expired", otherwise it could go on saying "Requested" for something that can no longer show. I do not touch the external interstitial timestamp, since a request that merely lapsed has put nothing in front of the player and should not start a cooldown. If Main.CurrentTime can move backwards, a request would live longer than 30 seconds, which is still no worse than having no limit.

Thirty seconds is a judgement: long enough for a slow network, short enough that the player is probably still in the same context. I keep it as a named constant, next to the other limits of the class. The ad itself may well stay loaded in AdSystem after its request lapses. Whether a later cache_interstitial call raises the loaded event again for an already loaded alias still has to be checked, but that question exists today as well.

Tests should pin down a load at 12 seconds being shown, one at 30 or later being ignored with LastStatus "Expired", and a repeated request at 20 seconds keeping the alias valid at 40. They should also cover a young alias surviving while an old one lapses, and idle counting resuming after a load that was ignored during the cooldown. The signature of request_interstitial stays as it is, so no call has to change.

@@ -21,6 +21,11 @@
 
     private const int MAX_PERMISSION_REQUESTS = 2;
 
+    /// <summary>
+    /// Seconds a request may stay pending before it lapses and a later load no longer shows it.
+    /// </summary>
+    private const double PENDING_REQUEST_TIMEOUT = 30.0;
+
     private const string PLACEMENT_ALIAS_DEFAULT = "default";
 
     private const string PLACEMENT_PREFIX_EXTERNAL_INTERNAL = "_External_Internal";
@@ -70,11 +75,12 @@
     private Action m_on_quit_cancelled;
 
     /// <summary>
-    /// Aliases requested through request_interstitial that have not yet displayed or failed.
-    /// on_interstitial_loaded_listener shows only ads whose alias is in this set, so loads from
+    /// Aliases requested through request_interstitial that have not yet displayed, failed or
+    /// expired, each with the Main.CurrentTime of its latest request.
+    /// on_interstitial_loaded_listener shows only ads whose alias is in this table, so loads from
     /// setup's pre-caching alone never display anything.
     /// </summary>
-    private HashSet<string> m_pending_placement_aliases = new HashSet<string>();
+    private Dictionary<string, double> m_pending_placement_aliases = new Dictionary<string, double>();
 
     /// <summary>
     /// Per-placement switches that let a placement use the external-plus-internal alias. A
@@ -551,8 +557,8 @@
         this.LastPlacementName = EnumCache.INTERSTITIAL_PLACEMENT[placement];
         this.LastStatus = "Requested";
         // Marked pending before caching, so a load event raised for this alias can find it and
-        // show the ad.
-        this.m_pending_placement_aliases.Add(text);
+        // show the ad. Requesting an alias that is already pending restarts its timeout.
+        this.m_pending_placement_aliases[text] = Main.CurrentTime;
         AdSystem.cache_interstitial(text);
     }
 
@@ -560,6 +566,33 @@
     {
         // Clears every pending alias, so any later load event for those aliases is ignored.
         this.m_pending_placement_aliases.Clear();
+    }
+
+    /// <summary>
+    /// Drops every alias that has been pending for PENDING_REQUEST_TIMEOUT seconds or more and
+    /// leaves younger ones alone. Example: requested at 1000, the alias is kept at 1029 and dropped
+    /// at 1030. No cooldown or cap is touched, because nothing was shown.
+    /// </summary>
+    private void expire_pending_interstitial_requests()
+    {
+        if (this.m_pending_placement_aliases.Count == 0)
+        {
+            return;
+        }
+        // Collected first, because the table must not change while it is being enumerated.
+        List<string> expired_aliases = new List<string>();
+        foreach (KeyValuePair<string, double> pending in this.m_pending_placement_aliases)
+        {
+            if (Main.CurrentTime - pending.Value >= PENDING_REQUEST_TIMEOUT)
+            {
+                expired_aliases.Add(pending.Key);
+            }
+        }
+        foreach (string expired_alias in expired_aliases)
+        {
+            this.m_pending_placement_aliases.Remove(expired_alias);
+            this.LastStatus = "Expired";
+        }
     }
 
     private void check_permissions()
@@ -620,8 +653,11 @@
             {
                 continue;
             }
-            // Nor while a request is pending or an ad is active, so Idle requests never pile up
-            // behind an earlier one.
+            // Lapsed requests are dropped first, so one that never loads cannot block idle counting
+            // for good.
+            this.expire_pending_interstitial_requests();
+            // Idle time does not build up while a request is pending or an ad is active either, so
+            // Idle requests never pile up behind an earlier one.
             if (this.m_pending_placement_aliases.Count > 0 || this.m_active_placement_alias != null)
             {
                 continue;
@@ -787,12 +823,15 @@
 
     private void on_interstitial_loaded_listener(string provider, string placement_alias)
     {
-        // While the cooldown runs, the load is ignored and the alias stays in the pending set.
+        // Checked here too, because a load can arrive before the coroutine's next tick, for example
+        // right after the application resumes.
+        this.expire_pending_interstitial_requests();
+        // While the cooldown runs, the load is ignored and the alias stays pending until it expires.
         if (this.IsExternalInterstitialOnCooldown)
         {
             return;
         }
-        if (this.m_pending_placement_aliases.Contains(placement_alias))
+        if (this.m_pending_placement_aliases.ContainsKey(placement_alias))
         {
             AdSystem.show_interstitial(placement_alias, null);
         }
